Checking the input of a GC dossier split temporarily points the client context at the GC base, then is meant to return it to the COCompta base. The return is incomplete: the domain and database name come back, but the data set label ends up holding the database name instead of the label it had before. Whenever the two differ, the rest of the session carries a wrong label. After the check, whether it succeeds, reports errors or throws, the domain, label and database name must all be what they were before. What the GC-side check receives must not change.

The GC stage of the check works by borrowing the session's client context. It remembers the current DomainId and DataBaseName, calls ChangerContext to aim the context at the GC domain and base, runs ControleSaisieDefusionEtCreationContexteGC, and calls ChangerContext again in a finally block to go back. The intent of that finally block is that nobody should be able to tell afterwards that the context was ever moved.

The flaw is in what ChangerContext takes compared with what it writes. It receives a domain and a single name, but it overwrites three properties: DomainId, DataSetLabel and DataBaseName, with the same string going into the last two. On the way to the GC base that is a deliberate choice, because the only name at hand is NomBaseLogiqueGc. On the way back it is wrong: the saved DataBaseName is written over DataSetLabel, and the label that was there before has never been saved anywhere, so it is lost.

Take a session whose context holds domain 12, label "Compta Centre" and database "COBASE", and a GC base named "GCBASE" in domain 30. During the GC call the context is 30, "GCBASE", "GCBASE". Today the finally block leaves it at 12, "COBASE", "COBASE", so the label has silently changed. With the label saved and handed back, it ends at 12, "Compta Centre", "COBASE", exactly where it started, and the values during the GC call are still 30, "GCBASE", "GCBASE". If a session happens to use the same text for label and database, both versions give the same result, which probably explains how this could go unnoticed.

The simplest repair is to let ChangerContext accept the label and the database name as two separate arguments, and to save DataSetLabel next to the two values already being saved. The outward call passes NomBaseLogiqueGc for both, which keeps the present behaviour for the GC service. The return call passes the saved label and the saved database name. The helper then writes exactly what it is told, and its signature makes it plain that three values are replaced, so a caller that wants to undo the switch can see what it has to remember.

I also consider keeping a full Clone of the context before the switch and giving it to CopyFrom in the finally block. It would be shorter, but it would roll back everything in the context, including anything a service call may legitimately have updated in the meantime. Whether such updates happen would have to be checked in the client context itself. The existing helper clones the current context and touches only the properties it means to change, and I prefer to keep that narrow scope in both directions.

The edge cases mostly follow from the finally block. When the GC service throws, the restore still runs and the label is put back along with the rest. When the service merely returns errors, the same path applies. If the label is null or empty before the switch, that value is saved and written back as it is, rather than being replaced by the database name. Repeating the check several times in one session also works: each pass starts from the true label, whereas today the first pass already destroys it and later passes can only start from the damaged value. The one new risk is swapping two adjacent string parameters, so I name them distinctly and describe each in the method comment.

Little else has to move. ChangerContext is private, so its changed parameter list concerns only its two calls here. The form obtains this module through UIModuleFactory.CreateModule and returns it as a DefusionDossierGCModule, and none of that is affected. The comments do need care, since the one on the helper currently states that restoring also sets DataSetLabel to the database name, which stops being true.

A test should start from a context whose label and database name differ, because equal values would hide the fault. It should record the context seen by a substitute GC service, expecting the GC domain and the GC base name in both string properties, then compare all three values after the check with those from before. The same comparison belongs in a case where the service returns an error and one where it throws. How easily the service can be substituted through ServiceProviderHelper still has to be checked.

@@ -168,7 +168,8 @@
 		/// <summary>
 		/// First checks the input on the COCompta side and builds the context, then looks up the GC
 		/// domain. It then temporarily switches the client context to the GC base for the GC-side
-		/// checks. Each step runs only if the previous ones succeeded.
+		/// checks, and puts the previous domain, label and database name back afterwards. Each step
+		/// runs only if the previous ones succeeded.
 		/// </summary>
 		private static BusinessResult<ContexteDefusionGC> VerifierSaisieUtilisateurAvecAppelsServices(ParametreDefusionGC parametreDefusionGC)
 		{
@@ -191,9 +192,11 @@
 					else
 					{
 						//On sauvegarde les valeurs de contexte associé à la base COCompta
+						// All three values that ChangerContext overwrites are saved before the switch
+						// so that the finally block can put them back. The label has its own variable
+						// because it can differ from the database name.
 						int pIdBaseCO = Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId;
-						// The current domain and database are saved before the switch so that the
-						// finally block can put them back.
+						string pLibelleBaseCO = Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DataSetLabel;
 						string pBaseCO = Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DataBaseName;
 						// The finally block restores the COCompta context even if a service call
 						// throws. Without it, later calls in the session would keep targeting the
@@ -201,7 +204,8 @@
 						try
 						{
 							//On change les valeurs de contexte associé à la base GC
-							ChangerContext(pInfosDomaineGC.Value.DomaineId, pResult.Value.NomBaseLogiqueGc);
+							// Only the logical name is known for the GC base, so it is also the label.
+							ChangerContext(pInfosDomaineGC.Value.DomaineId, pResult.Value.NomBaseLogiqueGc, pResult.Value.NomBaseLogiqueGc);
 							//On réalise les controles associés à la base GC
 							BusinessResult<ContexteDefusionGC> pResultControlAppelsServicesGC = Lanlavik.ServiceModel.ServiceProviderHelper<IDefusionDossierGCService>.Instance.ControleSaisieDefusionEtCreationContexteGC(parametreDefusionGC, pResult.Value);
 							pResult.MergeAll(pResultControlAppelsServicesGC);
@@ -209,7 +213,7 @@
 						finally
 						{
 							//On remet les valeurs de contexte associé à la base COCompta
-							ChangerContext(pIdBaseCO, pBaseCO);
+							ChangerContext(pIdBaseCO, pLibelleBaseCO, pBaseCO);
 						}
 					}
 				}
@@ -226,15 +230,18 @@
 
 		/// <summary>
 		/// Applies the new values to a clone of the current client context, then copies that clone
-		/// into Current with CopyFrom. The same name is written to DataSetLabel and DataBaseName,
-		/// so restoring with the saved database name also sets DataSetLabel to it.
-		/// </summary>
-		private static void ChangerContext(int domaineId, string baseGc)
+		/// into Current with CopyFrom. Exactly three properties are replaced, so a caller that wants
+		/// to undo the switch has to save and pass back all three.
+		/// </summary>
+		/// <param name="domaineId">Value written to DomainId.</param>
+		/// <param name="libelleBase">Value written to DataSetLabel.</param>
+		/// <param name="nomBase">Value written to DataBaseName.</param>
+		private static void ChangerContext(int domaineId, string libelleBase, string nomBase)
 		{
 			Lanlavik.Progiciel.ServiceModel.ClientContext _InfoOutilsClient = Lanlavik.Progiciel.ServiceModel.ClientContext.Current.Clone();
 			_InfoOutilsClient.DomainId = domaineId;
-			_InfoOutilsClient.DataSetLabel = baseGc;
-			_InfoOutilsClient.DataBaseName = baseGc;
+			_InfoOutilsClient.DataSetLabel = libelleBase;
+			_InfoOutilsClient.DataBaseName = nomBase;
 			Lanlavik.Progiciel.ServiceModel.ClientContext.Current.CopyFrom(_InfoOutilsClient);
 		}
 
